The options dialog's input preview ignores the "Use comma as decimal separator, point as group separator and semicolon as argument separator" option. Its sample lines contain no numbers and no multi-argument calls, so they look the same whichever way the box is set, and ticking it does not change the preview at all. The preview should show how numbers and argument lists must be typed under the chosen setting and update as soon as the box is toggled. It should also stay fully readable when a large font is picked.

The dialog has one preview area, the read-only multiline text box `fTextBoxInputFont`. Today it only reflects the font. `SetInputFont` assigns the font and writes a fixed block of text. The first line is a header naming the font, for example "# Font: Tahoma; 8.25pt; Regular" under a culture that writes a point for decimals. Below it come four sample lines: "angle = ?", "radius = ?", "x = cos(angle) * radius" and "y = sin(angle) * radius". `SetInputFont` runs from `ShowDialog(owner, settings)` and from the font button handler after the font dialog returns OK.

The separator check box sits two rows above the preview. Its label says that ticking it swaps three things: the decimal separator becomes a comma, the group separator a point, and the argument separator a semicolon. Nothing in the dialog shows what that means for typed input. The sample lines contain no decimal numbers, no grouped digits and no call with more than one argument, so they read the same under both settings. The box also has no event handler, so toggling it changes nothing visible.

The dialog already shows a preview for exactly this reason: the user should see what the input region will look like before saving. The separator choice arguably affects input more than the font does, because it changes what the user must type. So the preview should cover it, and it should update live while the dialog is open, the same way it does for the font.

My first thought is to pass a flag into `SetInputFont`. But that method's job is to take a new font, and its two callers have no reason to know about separators. Instead I will split it. `SetInputFont` keeps its signature and purpose: it assigns the font and then asks the preview to rebuild itself. The text building moves into a new `UpdateInputPreview` method. That method reads both inputs from their current source of truth: the font from `fTextBoxInputFont.Font` and the separator choice from `fCheckBoxUseCommaAsDecimalSeparator.Checked`. Then it does not matter which one changed last or in which order they were set.

That source-of-truth point matters for `ShowDialog(owner, settings)`. There the check box is set from the settings before `SetInputFont(settings.InputFont)` is called. If the setting is true, setting `Checked` raises `CheckedChanged`, because the box starts unchecked. The handler then rebuilds the preview with the text box's inherited form font, Tahoma 8.25. A moment later `SetInputFont` rebuilds it again with the saved font. The first rebuild is wasted but harmless, and the final text is always correct. If the setting is false, no event fires and `SetInputFont` produces the right text on its own. I will not reorder the statements in `ShowDialog`, because the saving path reads `fTextBoxInputFont.Font` back, and that comment and behaviour should stay exactly as they are.

The handler is wired the same way the font button is wired in `InitializeComponent`: `+= new System.EventHandler(...)`, placed after the check box's other properties. The handler name follows the file's pattern: `HandlerCheckBoxUseCommaAsDecimalSeparatorCheckedChanged`, next to `HandlerButtonInputFontClick`.

For the sample content, I keep the existing lines where they help and add only what makes the separators visible. A second header line spells out the three characters, for example "# Decimal '.', group ',', argument ','". "radius = ?" becomes a number that uses both the group and decimal separators. A final line calls a two-argument function so the argument separator appears. With the box unchecked, the radius reads "radius = 1,250.75" and the last line reads "m = max(x, y)". With it checked, they read "radius = 1.250,75" and "m = max(x; y)". The unchecked characters are probably the calculator's defaults: the check box wording implies the default argument separator is a comma and the default decimal separator a point. I will still check that the group separator really defaults to a comma in the parsing code. The preview is only illustrative, so "max" serves as a familiar example, and the sample is not meant to be evaluated.

Here is an example under the present lines. Settings hold `UseCommaAsDecimalSeparator = true` and `InputFont` is Tahoma 8.25 Regular. The preview shows the font header and the four lines with "radius = ?", with no trace of commas or semicolons. Unticking the box changes nothing. Under the new lines, the same settings show "# Decimal ',', group '.', argument ';'", then "radius = 1.250,75", and finally "m = max(x; y)". Unticking the box immediately switches to the point/comma/comma form.

The sample grows from five lines to seven. The box is 131 pixels tall and has no scroll bars. With the default font that fits, but the font button invites the user to pick something larger. At, say, 14pt the last lines would drop out of the box, and the user could not see the very lines that show the argument separator. The header line naming a long font family can also be wider than 376 pixels. So the preview gets `ScrollBars.Both` and `WordWrap = false`. Each sample line then stays on one line, as it would in the input region, and anything that does not fit can be scrolled into view. I am not resizing the dialog or moving the buttons, because the layout itself is fine for the default font.

The designer-time `Text` of the text box is only what shows if the dialog is opened through the plain `ShowDialog(owner)` overload without settings, since nothing else writes the text in that case. I will update it to the same seven-line shape with the unchecked separators. That keeps the two paths consistent: the designer text keeps its short "# font" placeholder header, followed by a "# separators" placeholder line.

Nothing a caller relies on changes. The constructor, both `ShowDialog` overloads and the saved settings are untouched. The settings written on OK are still the three check box values and the preview's font, and `settings.Save()` is still called only when the dialog closes with OK. Cancelling still leaves everything alone, even if the user toggled the box and watched the preview change. Code elsewhere only creates the dialog, calls `ShowDialog(this, fSettings)` or `ShowDialog(this)`, or checks its type, so none of that is affected.

The comments need small corrections. The header comment at the top says that `SetInputFont` updates the preview's font and sample text. That should now say the preview is rebuilt whenever either the font or the separator box changes. The summary on `SetInputFont` describes the first line and the sample input. That moves to `UpdateInputPreview`, with an example of the separator line, and `SetInputFont` gets a short summary of its own.

The tests should fix the visible behaviour. After `ShowDialog` is prepared with the separator setting true, the preview text should contain "1.250,75" and "max(x; y)". Toggling the box off should switch it to "1,250.75" and "max(x, y)" without touching the font. Picking a font while the box is ticked should keep the semicolon form. Because the check box and text box are private, such a test would probably have to go through reflection or a UI harness. The cheap check here is that the dialog still constructs and is a `FormOptions`, which the existing assertion already covers.

@@ -2,7 +2,8 @@
  * A modal options dialog. Settings values are copied into the check boxes and a font preview box,
  * the dialog is shown, and only if it closes with OK are the control values written back and
  * saved. The font button opens a standard font dialog, and SetInputFont updates the preview box's
- * font and sample text.
+ * font. The preview's sample text is rebuilt whenever the font or the separator check box changes,
+ * so it always shows numbers and argument lists the way they have to be typed.
  */
 using System;
 using System.ComponentModel;
@@ -53,9 +54,11 @@
             this.fTextBoxInputFont.Multiline = true;
             this.fTextBoxInputFont.Name = "fTextBoxInputFont";
             this.fTextBoxInputFont.ReadOnly = true;
+            this.fTextBoxInputFont.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.fTextBoxInputFont.Size = new System.Drawing.Size(376, 131);
             this.fTextBoxInputFont.TabIndex = 4;
-            this.fTextBoxInputFont.Text = "# font\r\nangle = ?\r\nradius = ?\r\nx = cos(angle) * radius\r\ny = sin(angle) * radius";
+            this.fTextBoxInputFont.Text = "# font\r\n# separators\r\nangle = ?\r\nradius = 1,250.75\r\nx = cos(angle) * radius\r\ny = sin(angle) * radius\r\nm = max(x, y)";
+            this.fTextBoxInputFont.WordWrap = false;
             // 
             // fCheckBoxAutoScrollOutput
             // 
@@ -89,6 +92,7 @@
                 "ent separator";
             this.fCheckBoxUseCommaAsDecimalSeparator.TextAlign = System.Drawing.ContentAlignment.TopLeft;
             this.fCheckBoxUseCommaAsDecimalSeparator.UseVisualStyleBackColor = true;
+            this.fCheckBoxUseCommaAsDecimalSeparator.CheckedChanged += new System.EventHandler(this.HandlerCheckBoxUseCommaAsDecimalSeparatorCheckedChanged);
             // 
             // lButtonInputFont
             // 
@@ -188,18 +192,40 @@
             }
         }
 
-        /// <summary>
-        /// The preview's first line names the font, for example "# Font: Tahoma; 11pt; Bold", above
-        /// sample input lines.
+        void HandlerCheckBoxUseCommaAsDecimalSeparatorCheckedChanged(object sender, EventArgs e) {
+            // Only the preview follows the check box here; the setting itself is written back
+            // when the dialog closes with OK.
+            UpdateInputPreview();
+        }
+
+        /// <summary>
+        /// Applies the font to the preview box and rebuilds the preview text for it.
         /// </summary>
         void SetInputFont(Font font) {
             fTextBoxInputFont.Font = font;
+            UpdateInputPreview();
+        }
+
+        /// <summary>
+        /// Rebuilds the preview from the preview box's current font and the separator check box.
+        /// The first line names the font, for example "# Font: Tahoma; 11pt; Bold", the second
+        /// names the separators, for example "# Decimal ',', group '.', argument ';'", above sample
+        /// input lines that use them.
+        /// </summary>
+        void UpdateInputPreview() {
+            Font font = fTextBoxInputFont.Font;
+            bool useComma = fCheckBoxUseCommaAsDecimalSeparator.Checked;
+            char decimalSeparator = useComma ? ',' : '.';
+            char groupSeparator = useComma ? '.' : ',';
+            char argumentSeparator = useComma ? ';' : ',';
             fTextBoxInputFont.Text =
                 "# Font: " + font.Name + "; " + font.SizeInPoints + "pt; " + font.Style.ToString() + Environment.NewLine +
+                "# Decimal '" + decimalSeparator + "', group '" + groupSeparator + "', argument '" + argumentSeparator + "'" + Environment.NewLine +
                 "angle = ?" + Environment.NewLine +
-                "radius = ?" + Environment.NewLine +
+                "radius = 1" + groupSeparator + "250" + decimalSeparator + "75" + Environment.NewLine +
                 "x = cos(angle) * radius" + Environment.NewLine +
-                "y = sin(angle) * radius";
+                "y = sin(angle) * radius" + Environment.NewLine +
+                "m = max(x" + argumentSeparator + " y)";
         }
     }
 }
